When one of the API tests fails, the message says almost nothing about what went wrong. A missing prediction shows as a bare "Assert.Contains() Failure". A stats request that hangs gives "Assert.True() Failure" without saying which of the three requests stopped. A TTS job that never finishes shows only its last status, not the statuses before it. A failed audio download is a bare network exception that does not name the address. Each failure should say what was expected, what the service actually returned, and which request or job it concerns. That way the test output alone is enough to start looking into a failure against the services stand-in.

All three tests here run against the services stand-in. When they fail, the output is the weakest part. Every check is written without a message of its own, so a failure report gives only xunit's text, which for most checks says nothing about what the service sent back. None of the checks is wrong. The messages simply give nothing to go on.

In the predictions test, the two `Assert.Contains` calls with predicates report only that no item matched. They list neither the predictions that came back nor whether any were spell-corrected. Suppose the service answers "I like to r" with "run, write*" and no "read". Today the failure reads "Assert.Contains() Failure: Filter not matched in collection". xunit's predicate overload of `Contains` has no message parameter, so I switch to `Assert.True` over the same predicate with `Any`. This is the same check, not a looser one. I build the list of predicted words once, mark corrected words with a trailing asterisk, and put it in both messages. With the new lines, the same answer gives "\"read\" was not predicted, uncorrected, for \"I like to r\"; the predictions were: run, write*". `ErrorTypes.Single()` stays inside the predicate, so a prediction with more than one error type still throws as it does now. The `Assert.All` after these checks stays as it is, because its failure already names the offending item.

The stats test is about a connection being kept open by an unread response. Its own comment says that in that case the third request waits. Today a timeout shows as "Assert.True() Failure", and nothing tells whether the first, second or third call is the one stuck. I count completed calls inside the task with `Interlocked.Increment` on a captured local, and read the count with `Volatile.Read` in the failure message. The message argument is evaluated only after `sent.Wait(30000)` returns, so the count is what had finished when the wait gave up. If the third request hangs as the comment describes, the message reads "Only 2 of the 3 stats requests went through within 30 seconds…", which points straight at the connection problem. The task still runs the same three calls in the same order.

I also considered wrapping the calls in try/catch to give a better message when a request throws instead of hanging. `Wait` already rethrows a faulted task as an `AggregateException` that holds the original exception, and xunit reports the inner one. That case is already covered, so I leave it alone.

In the TTS test, polling stops at Done or after 20 statuses. `Assert.Equal(TtsJobStatus.Done, statuses.Last())` then shows only the last status. A job that stays in Synthesizing looks the same as one that went back to an earlier state and then to Synthesizing again. A job that reaches Done without ever reporting Synthesizing fails `Assert.Contains` with a message that lists the collection but does not say why Synthesizing matters. I join all the statuses into one history, such as "Queued -> Synthesizing -> Synthesizing …". I put it into both messages together with the job key, and into the first one also the number of status requests. Both checks become `Assert.True` over the same conditions. The polling loop itself stays unchanged.

The download uses a plain `WebClient`, as the audio file window does. If it fails, the `WebException` probably says "The remote server returned an error: (404) Not Found" without the address. I catch only `WebException` and throw an `InvalidOperationException` that names `job.DownloadUrl`, keeping the original as the inner exception so the status and response stay available. Other exceptions pass through unchanged. I declare `mp3` before the try so the checks after it still read it.

The length check gets a message with the actual byte count. A file of, say, 512 bytes then fails with "The downloaded audio file has only 512 bytes." instead of a bare true/false failure. The header check with `Assert.Equal` over the first two bytes already prints both sequences, so it stays.

Nothing the tests require becomes looser. Each new `Assert.True` tests exactly the condition the old assertion tested, and the only difference a reader will notice is in the failure text. `System.Threading` is already imported for `Interlocked` and `Volatile`, and `System.Linq` is already imported for `Any` and `Select`. No new imports are needed.

@@ -40,8 +40,12 @@
 			var result = _api.GetPredictions(endpoint.Url, "I like to r", "en-GB", errorTypes);
 
 			Assert.Equal(PredictionApi.WordPrediction, endpoint.Api);
-			Assert.Contains(result.SpeechModelPredictions, p => p.Word == "read" && !p.IsSpellCorrected);
-			Assert.Contains(result.SpeechModelPredictions, p => p.Word == "write" && p.IsSpellCorrected && p.ErrorTypes.Single().Correct == "wr");
+			// The predictions as they came, a spell-corrected one marked with a *, for the failure messages.
+			var predicted = string.Join(", ", result.SpeechModelPredictions.Select(p => p.IsSpellCorrected ? p.Word + "*" : p.Word));
+			Assert.True(result.SpeechModelPredictions.Any(p => p.Word == "read" && !p.IsSpellCorrected),
+				$"\"read\" was not predicted, uncorrected, for \"I like to r\"; the predictions were: {predicted}");
+			Assert.True(result.SpeechModelPredictions.Any(p => p.Word == "write" && p.IsSpellCorrected && p.ErrorTypes.Single().Correct == "wr"),
+				$"\"write\" was not predicted as a correction of \"wr\" for \"I like to r\"; the predictions were: {predicted}");
 			Assert.All(result.SpeechModelPredictions, p => Assert.True(p.Word.StartsWith("r") || p.Word.StartsWith("wr")));
 		}
 
@@ -52,14 +56,19 @@
 			// insertion's. A request whose response is left unread keeps its connection, and the third waits.
 			var result = new PredictionResult("I like to r");
 			result.GlossaryPredictions.Add("read");
+			var completed = 0;
 			var sent = Task.Run(() =>
 			{
 				_api.SendWordPredictionStats(result.Text, "en-GB", result, PredictionType.Glossary, 0, false);
+				Interlocked.Increment(ref completed);
 				_api.SendKeyPressStats(new List<long> { 1000, 1150, 1400 });
+				Interlocked.Increment(ref completed);
 				_api.SendWordPredictionStats(result.Text, "en-GB", result, PredictionType.Glossary, 0, false);
+				Interlocked.Increment(ref completed);
 			});
 
-			Assert.True(sent.Wait(30000));
+			Assert.True(sent.Wait(30000),
+				$"Only {Volatile.Read(ref completed)} of the 3 stats requests went through within 30 seconds; the next one is probably waiting for a connection that an earlier response still holds.");
 		}
 
 		[Fact]
@@ -73,11 +82,22 @@
 			}
 			while (statuses.Last() != TtsJobStatus.Done && statuses.Count < 20);
 
-			Assert.Equal(TtsJobStatus.Done, statuses.Last());
-			Assert.Contains(TtsJobStatus.Synthesizing, statuses);
+			var history = string.Join(" -> ", statuses);
+			Assert.True(statuses.Last() == TtsJobStatus.Done,
+				$"TTS job {job.JobKey} was still {statuses.Last()} after {statuses.Count} status requests: {history}");
+			Assert.True(statuses.Contains(TtsJobStatus.Synthesizing),
+				$"TTS job {job.JobKey} reached {statuses.Last()} without ever reporting Synthesizing: {history}");
 			// As the audio file window fetches it: a plain download, no session.
-			var mp3 = new WebClient().DownloadData(job.DownloadUrl);
-			Assert.True(mp3.Length > 1000);
+			byte[] mp3;
+			try
+			{
+				mp3 = new WebClient().DownloadData(job.DownloadUrl);
+			}
+			catch (WebException e)
+			{
+				throw new InvalidOperationException($"The finished TTS job's file did not download from {job.DownloadUrl}: {e.Message}", e);
+			}
+			Assert.True(mp3.Length > 1000, $"The downloaded audio file has only {mp3.Length} bytes.");
 			Assert.Equal(new byte[] { 0xFF, 0xFB }, mp3.Take(2));
 		}
 	}
